Harsh Conditions hands out its Traits, Skills and CollectorInfo as the same stored objects on every read. Any effect that changes them, such as raising the obstacle's Ingenuity for a turn, changes what the card reports from then on. There is no way to return the card to its printed values, and no way to tell whether its skills still match the card. The card should offer a public RestorePrintedValues call that returns its traits, skills and collector details to the printed card. It should also offer a SkillsDifferFromPrinted check that reports whether the stored skills have been changed.

Today the card builds its Traits, Skills and CollectorInfo lazily. The first read of each property creates the object, fills it with the printed values and stores it in an inherited field. Every later read returns that same object. The header comment states this identity rule outright. That is convenient, but these are mutable objects. Anything that receives the Skills object and sets Ingenuity to 5 changes the card itself. The next read of Skills returns the same object, still at 5. After that the printed value of 3 is gone: it exists only as a literal inside the getter, and the getter never runs again once _skills is set.

The same holds for Traits, which the file only ever grows with Add, and for CollectorInfo, whose Expansion, Rarity and Number are plain settable members. Neither is likely to be changed on purpose. A stray assignment would still stick for the life of the card.

I want two things that rest on this card's own printed data. The first is a way to put the stored objects back to what is printed on the card. The second is a cheap way to ask whether the skills have been changed. The obstacle's difficulty comes from its skills, so that is where a temporary effect would most likely act.

To restore anything, the printed values have to live somewhere other than inside the one-shot getters. So I move the construction of each object into a private static factory: CreatePrintedTraits, CreatePrintedSkills and CreatePrintedCollectorInfo. The lazy getters call these on first read, exactly as before, so a fresh card behaves as it does now. The same factories then back RestorePrintedValues.

The numbers the restore path needs again, Ingenuity 3, expansion 1 and collector number 239, become private constants next to the top of the class. The printed state is then written in one place and cannot drift between the getter and the restore path. The comment explaining that only Ingenuity is set moves into the skills factory, where those assignments now live.

RestorePrintedValues assigns freshly built objects to _traits, _skills and _collectorInfo. I could instead set the fields to null and let the getters rebuild on the next read. That works, but fresh objects make the restored state immediate. Any subclass or base code that probably reads the fields directly then sees printed values rather than null.

Another approach the file suggests is to stop caching and hand out a new copy on every read. That would break the documented rule that each property returns its stored object. It would also stop legitimate effects that deliberately adjust the card from taking hold. Restoring on request keeps the current behaviour and adds the missing way back.

The consequence for callers: restoring replaces the stored objects and does not rewrite the old ones. A caller that kept a reference to the earlier Skills object still holds the modified values. Anyone wanting the restored state must read the property again. I document this on the method. I also update the header comment, so it no longer implies the stored object is the only one a card ever returns.

SkillsDifferFromPrinted is a read-only Boolean property. It returns false while _skills is still null, because nothing has been built and so nothing can have been changed. Otherwise it compares Culture, Science and Combat against null, and Ingenuity against the printed constant. The null assignments in the existing getter imply these are probably nullable integers, so the comparisons are lifted comparisons. A null Ingenuity would count as a difference, which is correct.

I deliberately leave traits out of the check. The only Traits member this file uses is Add, and I do not want to lean on a membership or count API I have not confirmed. Restoring still covers traits. CollectorInfo is also left out of the check, since it is not gameplay state.

Concrete cases. On a new card before any read, SkillsDifferFromPrinted is false and nothing is allocated. After reading Skills and setting Ingenuity to 5, the present code reports Ingenuity 5 forever. With the new code the flag becomes true. After RestorePrintedValues, a new read of Skills gives Culture, Science and Combat null with Ingenuity 3, and the flag goes back to false, while the reference taken before the restore still shows 5. If an effect sets Combat to 2 and leaves Ingenuity alone, the flag is true because Combat is no longer null. Title, Cost, GameText, which stays null, Lore and ImageUri are untouched, and the uri literal stays exactly as it is.

Tests should pin down several things. A fresh card reports Ingenuity 3 with the other three skills null. Repeated reads return the same object, as today. Changing Ingenuity sets the flag and restoring clears it. A pre-restore reference keeps its changed values. Expansion 1, Common rarity and number 239 survive a restore. If Traits probably exposes a count or contains check elsewhere in the library, a test should also confirm that a restored card carries Gateway exactly once.

@@ -3,7 +3,10 @@
  * the Gateway trait and a single Ingenuity value of 3. It is the only card shown whose GameText is
  * null, so anything that displays or parses card text must accept a null string. Traits, skills,
  * collector details and the image URI follow the lazy pattern: each is built on the first read,
- * stored in an inherited field and returned as that stored object afterwards.
+ * stored in an inherited field and returned as that stored object afterwards. Because those
+ * objects can be changed by whoever holds them, RestorePrintedValues replaces traits, skills and
+ * collector details with freshly built printed values, and SkillsDifferFromPrinted reports whether
+ * the stored skills no longer match the printed card.
  */
 using System;
 using Wormhole.Engine.Player;
@@ -14,6 +17,12 @@
 {
     public class SG1C239 : Wormhole.Engine.CardLibrary.CardTypes.Obstacle
     {
+        // Printed values of this card. The lazy getters and RestorePrintedValues both build from
+        // these, so the printed state is defined in one place.
+        private const Int32 PrintedIngenuity = 3;
+        private const Int32 PrintedExpansion = 1;
+        private const Int32 PrintedNumber = 239;
+
         public override String Title
         {
             get
@@ -54,8 +63,7 @@
             {
                 if (_traits == null)
                 {
-		            _traits = new Wormhole.Engine.CardLibrary.CardProperties.Traits();
-                    _traits.Add(Wormhole.Engine.CardLibrary.CardProperties.Trait.Gateway);
+                    _traits = CreatePrintedTraits();
                 }
                 return _traits;
             }
@@ -67,13 +75,7 @@
             {
                 if (_skills == null)
                 {
-                    _skills = new Wormhole.Engine.CardLibrary.CardProperties.Skills();
-                    // Three of the four skills are null, so Ingenuity 3 is the only value this
-                    // obstacle sets.
-                    _skills.Culture = null;
-                    _skills.Science = null;
-                    _skills.Combat = null;
-                    _skills.Ingenuity = 3;
+                    _skills = CreatePrintedSkills();
                 }
                 return _skills;
             }
@@ -85,10 +87,7 @@
             {
                 if (_collectorInfo == null)
                 {
-                    _collectorInfo = new CollectorInfo();
-                    _collectorInfo.Expansion = 1;
-                    _collectorInfo.Rarity = Rarity.Common;
-                    _collectorInfo.Number = 239;
+                    _collectorInfo = CreatePrintedCollectorInfo();
                 }
                 return _collectorInfo;
             }
@@ -107,6 +106,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored skills no longer match the printed card. False while the skills
+        /// have not been read yet, since nothing can have changed them.
+        /// </summary>
+        public Boolean SkillsDifferFromPrinted
+        {
+            get
+            {
+                if (_skills == null)
+                {
+                    return false;
+                }
+                return _skills.Culture != null
+                    || _skills.Science != null
+                    || _skills.Combat != null
+                    || _skills.Ingenuity != PrintedIngenuity;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored traits, skills and collector details with freshly built printed
+        /// values. References taken before this call keep whatever values they held; read the
+        /// properties again to see the restored state.
+        /// </summary>
+        public void RestorePrintedValues()
+        {
+            _traits = CreatePrintedTraits();
+            _skills = CreatePrintedSkills();
+            _collectorInfo = CreatePrintedCollectorInfo();
+        }
+
+        private static Wormhole.Engine.CardLibrary.CardProperties.Traits CreatePrintedTraits()
+        {
+            Wormhole.Engine.CardLibrary.CardProperties.Traits traits = new Wormhole.Engine.CardLibrary.CardProperties.Traits();
+            traits.Add(Wormhole.Engine.CardLibrary.CardProperties.Trait.Gateway);
+            return traits;
+        }
+
+        private static Wormhole.Engine.CardLibrary.CardProperties.Skills CreatePrintedSkills()
+        {
+            Wormhole.Engine.CardLibrary.CardProperties.Skills skills = new Wormhole.Engine.CardLibrary.CardProperties.Skills();
+            // Three of the four skills are null, so Ingenuity 3 is the only value this
+            // obstacle sets.
+            skills.Culture = null;
+            skills.Science = null;
+            skills.Combat = null;
+            skills.Ingenuity = PrintedIngenuity;
+            return skills;
+        }
+
+        private static CollectorInfo CreatePrintedCollectorInfo()
+        {
+            CollectorInfo collectorInfo = new CollectorInfo();
+            collectorInfo.Expansion = PrintedExpansion;
+            collectorInfo.Rarity = Rarity.Common;
+            collectorInfo.Number = PrintedNumber;
+            return collectorInfo;
+        }
+
         public SG1C239(Wormhole.Engine.Player.Player owner) : base(owner) { }
     }   
 }
